The network helpers can read and write unsigned 64-bit integers, alone and as lists, but offer nothing for signed 64-bit values. A message field that holds a signed 64-bit number, such as a timestamp or a value that can go negative, has to be written as an unsigned one and cast back by hand at every call site. That is easy to get wrong and scatters the conversion across message classes. Signed 64-bit values and lists of them should be first-class, like the other widths. They must use the same byte layout and list framing as the unsigned 64-bit ones, so both sides agree.

The utility class covers a family of fixed-width integer types, each with a reader, a writer, a list reader and a list writer. There are signed and unsigned 8-bit, 16-bit and 32-bit integers. At 64 bits only the unsigned type exists: ReadULong, WriteULong, ReadLoopULong and WriteLoopULong. The byte-array helpers near the top have the same gap. There are Byte2Int16, Byte2Int32 and Byte2UInt32, and nothing that decodes eight bytes.

Because of that gap, a message class that needs a signed 64-bit field has to call WriteULong with an explicit cast, read the field back with ReadULong, and cast it again to long. The cast is harmless in C#'s default unchecked context, but it has to be repeated at every call site. Someone who forgets it, or writes it inside a checked block, gets either a huge positive number or an overflow exception. Adding signed 64-bit support alongside the unsigned one fixes this where the rest of the wire format is already defined.

The most important decision is the byte layout. WriteULong does not use BitConverter. It shifts the value right by 8*i and truncates to a byte, so it always writes the least significant byte first, whatever the host's byte order. ReadULong decodes with BitConverter.ToUInt64, and its comment notes that the two agree on little-endian hosts. A signed 64-bit value has to follow exactly the same layout. Otherwise a peer could not tell a long field from a ulong field carrying the same bits, and the protocol would gain a second 64-bit convention for no reason.

For the writer, the simplest way to guarantee an identical layout is to reinterpret the long as a ulong and pass it to WriteULong. The conversion from long to ulong keeps the two's complement bits, so -1 becomes 0xFFFFFFFFFFFFFFFF and is written as eight FF bytes. I prefer this to copying the shift loop. A copy could drift from the original, and delegating states the intent directly: a long on the wire is just its 64 bits. The class already works this way in WriteBool, which only maps the bool to a byte and calls WriteUByte.

For the reader I mirror ReadULong instead of delegating. It calls CheckRemain for 8 bytes, takes the buffer from GetBuffer, decodes with BitConverter.ToInt64 at Position, and advances with ReadStream. This keeps it shaped like every other reader in the class. A stream with fewer than 8 bytes left throws EndOfStreamException before Position moves, which is the promise the header comment makes for all readers. It also carries the same host-order caveat as ReadULong, and I note that in its comment instead of hiding it. Delegating to ReadULong and casting would work too. The explicit form matches how ReadShort, ReadInt and ReadUInt stand next to their unsigned twins.

The list methods follow the pattern the class already describes. ReadLoopLong reads a signed 16-bit count with ReadShort, then appends that many values to the caller's list without clearing it. A zero or negative count appends nothing. WriteLoopLong writes the count as a short, then each element with WriteLong. WriteLoopULong accepts a null list and writes a count of 0, and its comment says WriteLoopUInt does the same. Since the signed version is the direct sibling of WriteLoopULong, I give it the same null handling. A caller that switches a field from ulong to long should not find that a null list, accepted before, now throws. Its comment points back to that behaviour rather than restating it.

The byte-array helpers get Byte2Int64 and Byte2UInt64. Both are thin wrappers over BitConverter.ToInt64 and ToUInt64 at an index, with the same idx = 0 default and header style as Byte2Int32 and Byte2UInt32. Code that holds a raw packet buffer can then pull a 64-bit field out directly, in either signedness. I add both because without them the 64-bit row would be the only one with no array decoder. The signed one alone would leave the unsigned case oddly missing.

I also update the file header. It documents the wire conventions: the read order, how lists and strings travel, and where writers append. It does not mention that 64-bit values are always written least significant byte first. With two 64-bit writers, that belongs in the header, so anyone adding a field knows both widths share one layout. No existing sentence becomes false. I only add one and rewrap the following line.

Here are examples with concrete values. Suppose a caller wants to send -2 as a 64-bit field. Today the only route is WriteULong(ms, (ulong)(-2L)). That writes FE FF FF FF FF FF FF FF, and ReadULong on a little-endian host returns 18446744073709551614, which the caller must cast back to long to get -2. With the new methods, WriteLong(ms, -2) writes the same eight bytes, FE followed by seven FF, and ReadLong returns -2 directly. The bytes are identical, so a peer that still reads the field as unsigned sees exactly what it sees today.

A list example works the same way. WriteLoopLong with the list {1, -1} writes 02 00 for the count, then 01 00 00 00 00 00 00 00, then eight FF bytes, for 18 bytes in total. ReadLoopLong on that stream reads the count 2, appends 1 and -1, and leaves Position 18 bytes further on. For a null list, WriteLoopLong writes only 00 00. ReadLoopLong reads count 0 and appends nothing.

Edge cases follow from the existing pieces. ReadLong on a stream with seven bytes left throws EndOfStreamException and leaves Position unchanged, because CheckRemain runs before anything is read. long.MinValue goes out as 00 00 00 00 00 00 00 80 and comes back intact, because no arithmetic happens, only reinterpretation. The list count has the same 16-bit limit as every other list method, since it goes through the same (short) cast. I leave that limit as it is, because changing the framing would break compatibility with the server. Byte2Int64 and Byte2UInt64 inherit BitConverter's own argument checks. They throw when fewer than eight bytes follow idx, the same way Byte2Int32 behaves with four.

Nothing existing changes. ReadULong, WriteULong and their list versions keep their bodies. MAX_NAMESIZE, the string methods and Send are untouched. Every current call, such as ReadUInt for role ids, ReadString with length 64 for names, and WriteUShort and WriteUByte in outgoing requests, compiles and behaves as before. Only new public static members appear. No existing name changes, and no message layout the server depends on is altered.

A test should check several things. WriteLong of -2 produces FE followed by seven FF bytes, and those bytes match what WriteULong writes for (ulong)(-2L). ReadLong returns -2 from those bytes and advances Position by 8. ReadLong on a seven-byte remainder throws EndOfStreamException and leaves Position unchanged. A round trip of {long.MinValue, 0, long.MaxValue} through WriteLoopLong and ReadLoopLong returns the same three values. WriteLoopLong with null writes exactly two zero bytes. Byte2Int64 on eight FF bytes gives -1, and Byte2UInt64 on the same bytes gives ulong.MaxValue. This matches how the existing tests pin down Number2Bytes with exact byte arrays.

I considered a long overload of Number2Bytes to match the int and uint ones. Those helpers build arbitrary-width byte arrays for other purposes. Nothing in the 64-bit stream path needs them, because WriteULong already does its own little-endian split. Adding an overload would widen the change without helping anyone send or receive a long field, so I leave it out.

@@ -3,8 +3,9 @@
  * messages to World.socket. Every reader first calls CheckRemain for its width, then reads
  * straight from the stream's backing buffer at Position and advances Position through ReadStream,
  * so a stream that is too short throws EndOfStreamException before anything is consumed. Writers
- * append at the stream's current Position. Lists travel as a signed 16-bit count followed by that
- * many elements. Strings travel either as zero-padded fixed-width fields or as a 16-bit byte
+ * append at the stream's current Position. Signed and unsigned 64-bit values share one layout and
+ * are always written least significant byte first. Lists travel as a signed 16-bit count followed
+ * by that many elements. Strings travel either as zero-padded fixed-width fields or as a 16-bit byte
  * length followed by UTF-8 bytes. A reader must call these methods in the same order the writer
  * did.
  */
@@ -86,6 +87,26 @@
             return BitConverter.ToUInt32(data, idx);
         }
         /// <summary>
+        /// 字节转64位整数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        public static long Byte2Int64(byte[] data, int idx = 0)
+        {
+            return BitConverter.ToInt64(data, idx);
+        }
+        /// <summary>
+        /// 字节转无符号64位整数
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="idx"></param>
+        /// <returns></returns>
+        public static ulong Byte2UInt64(byte[] data, int idx = 0)
+        {
+            return BitConverter.ToUInt64(data, idx);
+        }
+        /// <summary>
         /// 数据转字节
         /// </summary>
         /// <param name="src"></param>
@@ -259,6 +280,23 @@
             return tmpvalue;
         }
 
+        /// <summary>
+        /// 读取带符号64位整型
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public static long ReadLong(MemoryStream data)
+        {
+            long tmpvalue;
+            CheckRemain(data, 8);
+            byte[] tmpbuffer = data.GetBuffer();
+            // Same layout as ReadULong: host byte order here, little-endian from WriteLong, so
+            // the two agree on little-endian hosts.
+            tmpvalue = BitConverter.ToInt64(tmpbuffer, (int)data.Position);
+            ReadStream(data, 8);
+            return tmpvalue;
+        }
+
         
 
         /// <summary>
@@ -407,6 +445,19 @@
                 _list.Add(ReadULong(data));
             }
         }
+
+        /// <summary>
+        /// 循环读取Long
+        /// </summary>
+        /// <returns></returns>
+        public static void ReadLoopLong(MemoryStream data, List<long> _list)
+        {
+            short tmpnum = ReadShort(data);
+            for (int i = 0; i < tmpnum; ++i)
+            {
+                _list.Add(ReadLong(data));
+            }
+        }
         
         /// <summary>
         /// 循环读取Int
@@ -529,6 +580,18 @@
             data.Write(tmpbuffer, 0, 8);
         }
 
+        /// <summary>
+        /// 写入带符号64位整型
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="tmpvalue"></param>
+        public static void WriteLong(MemoryStream data, long tmpvalue)
+        {
+            // The cast keeps the two's complement bits, so a long goes out exactly as WriteULong
+            // would write the same 64 bits, e.g. -2 becomes FE followed by seven FF bytes.
+            WriteULong(data, (ulong)tmpvalue);
+        }
+
 
         /// <summary>
         /// 写入bool
@@ -655,6 +718,25 @@
             foreach (ulong i in list)
             {
                 NetUtils.WriteULong(data, i);
+            }
+        }
+
+        /// <summary>
+        /// 循环写入long
+        /// </summary>
+        /// <returns></returns>
+        public static void WriteLoopLong(MemoryStream data, List<long> list)
+        {
+            // Same null handling as WriteLoopULong, sending count 0 for a null list.
+            if (list == null)
+            {
+                NetUtils.WriteShort(data, (short)0);
+                return;
+            }
+            NetUtils.WriteShort(data, (short)list.Count);
+            foreach (long i in list)
+            {
+                NetUtils.WriteLong(data, i);
             }
         }
 
